The user and group administration API always returns its list endpoints whole: AllGroups, GetAllArtifactsByOwner, AllUsers, GetAllUsers, Users/{id}, ResourceUsers/{id} and GetResourceCatalogList. An admin screen that shows one page of users still receives every user, and the payload grows with the tenant.

Let clients ask these endpoints for part of a list with optional `skip` and `take` query values. When either is sent, the response should carry the full size in an `X-Total-Count` header so a pager can be drawn. Negative or non-numeric values should be answered with 400. Requests that send neither must behave exactly as today.

Seven actions here share one shape: they hand a manager call to RunAsync, await the result and return it untouched. They are GetAllGroups, GetAllArtifactsByOwner, GetAllRoleUsers, GetAllUsers, GetSpecificGroupUsers, GetSpecificResourceUsers and GetResourceCatalogArtifactList. All of them declare ActionResult of a List, and none takes any input that limits how much comes back. The only parameters are the owner, the id or the groupId, which choose which list is wanted, not how much of it.

That makes the size of the response a function of the tenant's data alone. A screen that shows twenty users has to download all of them and throw most away, and it does so again on every visit. The neighbouring MyOwnedGroups action takes a request DTO, so the API already has places where a client describes what it wants. The plain lists simply have no such thing, and that is the gap I want to close.

The first decision is how a client states its wish. These are GET endpoints, so query values are the natural carrier, and making them optional keeps every existing URL valid. I use skip and take, both nullable integers defaulting to null. Null has to stay distinct from zero: no take means everything after the start, while a take of zero means no rows at all, which is a cheap way for a client to ask only for the count.

The second decision is where the narrowing happens. The best place for the database would be inside the manager's queries, so that rows never leave the store. That needs new signatures on UserRolesManager, and I want this to stay within the controller. So the manager still loads the full list, and what I save is serialisation, transfer and client memory. I accept that limit knowingly; the query values would keep their meaning if the manager later learns to take them itself.

Within the controller there are again two choices: cut the list inside the lambda given to RunAsync, or cut the answer after it has been awaited. Cutting inside the lambda would tie my code to whatever the manager method returns at that point and would have it touch response headers inside the delegated work. Cutting afterwards works on the ActionResult the action is already about to return, and any failure RunAsync reports passes by unharmed. I choose the second, so the delegated work stays just the manager call.

An ActionResult of a list can hold its payload in two ways: directly in Value, or in an ObjectResult sitting in Result. I expect the base class uses one of these, but which one is not something I should bake in, so ApplyWindow handles both. In the wrapped case it replaces the value inside the existing ObjectResult, which leaves the status code and anything else on that result alone. If the payload is not a list of the expected type, as with an error body, the answer is returned as it came. It still has to be checked that RunAsync does not use some third form, because then the window would be silently ignored.

The arithmetic belongs in one helper, CutWindow, so that seven actions cannot drift apart. The start is the smaller of skip and the list's count, the available part is the count minus the start, and the length is the smaller of take and the available part. Since both numbers are clamped against the real list, GetRange never receives a span beyond the end, and there is no addition of skip and take that could overflow for large values. GetRange also returns a new list, so a list the manager might hold on to is not altered.

Take a tenant with 45 groups and a request for AllGroups with skip=40 and take=20. Under the present lines the query values are ignored and all 45 groups come back. Under the new lines the start is 40, the available part is 5, the length is 5, and the client receives the last five groups with X-Total-Count set to 45. The same client can tell it is on the last page without another request.

For a second case, keep the 45 groups and send only skip=100. Today that is again all 45 groups. Afterwards the start is clamped to 45, nothing is available, and the answer is an empty list with a total of 45. I prefer this to an error, because a page can legitimately fall off the end when someone deletes groups between two clicks, and the total tells the client where to go back to.

The total goes into a header instead of a wrapper object. Changing the body from a list to an object with items and a count would break every client that reads these endpoints, even those that never page. A header leaves the body a list in all cases. I write it only when a window was asked for, since an unwindowed client already knows the length of what it got, and that way a request without skip and take sees exactly the response it sees now. The header is reached through _ContextAccessor, as the user name already is, with the same tolerance for a missing HttpContext. Browser clients on another origin will probably need the header exposed in the CORS settings, which is a matter of configuration to check.

Bad input should be refused before any work is done. A Range attribute from 0 to int.MaxValue on each parameter does that: null passes, a negative number fails validation, and text that is not a number fails binding. With ApiController, both are by default answered with an automatic 400 before the action body runs, so the manager is not called at all. A check inside the helper would come only after the full list had been loaded. The one visible consequence is that a client which happens to send a negative skip today and is ignored will now be told so.

Paging over separate requests depends on the manager returning rows in a steady order, because each page is cut from a fresh list. I do not sort here: that would change the order clients get and would need a choice of key for each type. Whether each query orders its rows is something to verify, and if one does not, the fix belongs in that query. Rows added or removed between two pages can still shift the boundaries, which is the usual price of offset paging.

Two comments need care. The opening comment says the manager's return value becomes the response, which stops being the whole truth for these endpoints, so it has to mention the window and the header. The summary on GetAllRoleUsers stays correct, as it still makes the same manager call as GetAllUsers, but both routes must accept the window, otherwise two routes that answer alike would begin to differ.

Tests should pin the unwindowed request first: the same list and no X-Total-Count. Next come skip with take in the middle, a take running past the end, a skip beyond the end, take=0, and each value on its own, with the header always equal to the full count. CutWindow is best driven through one action with a direct value and one with an ObjectResult, plus an error result that must come back untouched with no header. The 400 replies depend on the MVC pipeline, so they need a request through a test host; calling the action method directly would skip the validation.

@@ -5,6 +5,11 @@
  * return value therefore becomes the response. The signed-in user's name, read through
  * IHttpContextAccessor, stamps new groups as their creator and is passed with the request to
  * GetMyOwnedGroups.
+ *
+ * The actions that answer with a plain list also accept optional skip and take query values.
+ * When either is sent, the manager's list is narrowed to that window before it is returned and
+ * the X-Total-Count response header carries the size of the full list. Without them the list is
+ * returned whole and the header is left out.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -14,6 +19,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
 
@@ -37,6 +44,12 @@
 		private readonly IHttpContextAccessor _ContextAccessor;
         private readonly AUserManager _selmerelUserManager;
 
+        /// <summary>
+        /// Response header that carries the size of the full list when a client asked for only a
+        /// part of it.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
 
         public UserRoleController(
            IHttpContextAccessor contextAccessor, IProvidesHost tenantService,
@@ -48,27 +61,41 @@
             _userRoleManager = new UserRolesManager(Server);
         }
 
+		/// <summary>
+		/// Returns every group, or the part of the list chosen by skip and take.
+		/// </summary>
+		/// <param name="skip">Number of groups to leave out from the start of the list.</param>
+		/// <param name="take">Largest number of groups to return; all remaining ones if absent.</param>
         [HttpGet("AllGroups")]
-		public async Task<ActionResult<List<Group>>> GetAllGroups()
+		public async Task<ActionResult<List<Group>>> GetAllGroups(
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(0, int.MaxValue)] int? take = null)
 		{
 			var task = RunAsync(() =>
 			{
 				return _userRoleManager.GetAllGroups();
 			});
 
-			return await task;
-		}
-
-
+			return ApplyWindow<Group>(await task, skip, take);
+		}
+
+
+        /// <summary>
+        /// The owner comes from the route; skip and take come from the query string and count
+        /// within that owner's artifacts only.
+        /// </summary>
         [HttpGet("GetAllArtifactsByOwner/{owner}")]
-        public async Task<ActionResult<List<ResourceCatalogArtifact>>> GetAllArtifactsByOwner(string owner)
+        public async Task<ActionResult<List<ResourceCatalogArtifact>>> GetAllArtifactsByOwner(
+            string owner,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             var task = this.RunAsync(() =>
             {
                 return this._userRoleManager.GetAllArtifactsByOwner(owner);
             });
             
-            return await task;
+            return ApplyWindow<ResourceCatalogArtifact>(await task, skip, take);
         }
 
 		[HttpPost("MyOwnedGroups")]
@@ -86,17 +113,20 @@
 		}
 
 		/// <summary>
-		/// Same manager call as GetAllUsers below, exposed under the AllUsers route.
+		/// Same manager call as GetAllUsers below, exposed under the AllUsers route. Both routes
+		/// accept the same skip and take values, so they keep answering alike.
 		/// </summary>
 		[HttpGet("AllUsers")]
-		public async Task<ActionResult<List<User>>> GetAllRoleUsers()
+		public async Task<ActionResult<List<User>>> GetAllRoleUsers(
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(0, int.MaxValue)] int? take = null)
 		{
 			var username = GetUsername();
 			var task = RunAsync(() =>
 			{
 				return _userRoleManager.GetAllUsers();
 			});
-			return await task;
+			return ApplyWindow<User>(await task, skip, take);
 
 		}
 
@@ -140,34 +170,54 @@
 			return await task;
 		}
 
+		/// <summary>
+		/// Returns every user, or the part of the list chosen by skip and take.
+		/// </summary>
+		/// <param name="skip">Number of users to leave out from the start of the list.</param>
+		/// <param name="take">Largest number of users to return; all remaining ones if absent.</param>
 		[HttpGet("GetAllUsers")]
-		public async Task<ActionResult<List<User>>> GetAllUsers()
+		public async Task<ActionResult<List<User>>> GetAllUsers(
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(0, int.MaxValue)] int? take = null)
 		{
 			var task = this.RunAsync(() =>
 			{
 				return _userRoleManager.GetAllUsers();
 			});
-			return await task;
-		}
-
+			return ApplyWindow<User>(await task, skip, take);
+		}
+
+		/// <summary>
+		/// The id is that of the group; skip and take count within the users of that group only.
+		/// </summary>
 		[HttpGet("Users/{id}")]
-		public async Task<ActionResult<List<RoleUserWithPermission>>> GetSpecificGroupUsers(long id)
+		public async Task<ActionResult<List<RoleUserWithPermission>>> GetSpecificGroupUsers(
+			long id,
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(0, int.MaxValue)] int? take = null)
 		{
 			var task = this.RunAsync(() =>
 			{
 				return _userRoleManager.GetSpecificGroupUsers(id);
 			});
-			return await task;
-		}
-
+			return ApplyWindow<RoleUserWithPermission>(await task, skip, take);
+		}
+
+		/// <summary>
+		/// The id is that of the resource; skip and take count within the users of that resource
+		/// only.
+		/// </summary>
 		[HttpGet("ResourceUsers/{id}")]
-		public async Task<ActionResult<List<RoleUserWithPermission>>> GetSpecificResourceUsers(long id)
+		public async Task<ActionResult<List<RoleUserWithPermission>>> GetSpecificResourceUsers(
+			long id,
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(0, int.MaxValue)] int? take = null)
 		{
 			var task = this.RunAsync(() =>
 			{
 				return _userRoleManager.GetSpecificResourceUsers(id);
 			});
-			return await task;
+			return ApplyWindow<RoleUserWithPermission>(await task, skip, take);
 		}
 
 		/// <summary>
@@ -189,6 +239,62 @@
 			// Yields null when there is no current HttpContext or the user has no identity; the
 			// null-conditional operators keep either case from throwing.
 			return _ContextAccessor.HttpContext?.User.Identity?.Name;
+		}
+
+		/// <summary>
+		/// Narrows the answer of a list action to the part the client asked for. An answer that
+		/// holds no list, such as an error, is returned as it came.
+		/// </summary>
+		/// <param name="answer">The awaited result of the manager call.</param>
+		/// <param name="skip">Number of entries to leave out, or null to start at the first.</param>
+		/// <param name="take">Largest number of entries to keep, or null to keep the rest.</param>
+		private ActionResult<List<T>> ApplyWindow<T>(ActionResult<List<T>> answer, int? skip, int? take)
+		{
+			// Clients that send neither value get the whole list and no extra header.
+			if (skip == null && take == null)
+			{
+				return answer;
+			}
+
+			if (answer.Value != null)
+			{
+				return CutWindow(answer.Value, skip, take);
+			}
+
+			// The list may also sit inside an ObjectResult; only its value is replaced, so the
+			// status code stays what it was.
+			if (answer.Result is ObjectResult wrapped && wrapped.Value is List<T> items)
+			{
+				wrapped.Value = CutWindow(items, skip, take);
+			}
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Copies the requested part out of the full list and reports the full size in the
+		/// response header. A window that starts beyond the end gives an empty list.
+		/// </summary>
+		private List<T> CutWindow<T>(List<T> items, int? skip, int? take)
+		{
+			WriteTotalCount(items.Count);
+
+			// Both numbers are held within the list, so GetRange never reaches past its end.
+			var start = Math.Min(skip ?? 0, items.Count);
+			var available = items.Count - start;
+			var length = Math.Min(take ?? available, available);
+
+			return items.GetRange(start, length);
+		}
+
+		private void WriteTotalCount(int total)
+		{
+			// As in GetUsername, a missing HttpContext is tolerated; the header is then left out.
+			var headers = _ContextAccessor.HttpContext?.Response.Headers;
+			if (headers != null)
+			{
+				headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		[HttpPost("SaveCommandsPermission")]
@@ -252,14 +358,21 @@
 			return await task;
 		}
 
+		/// <summary>
+		/// groupId comes from the route; skip and take come from the query string and count within
+		/// the catalog entries the manager returns for that group.
+		/// </summary>
 		[HttpGet("GetResourceCatalogList/{groupId}")]
-		public async Task<ActionResult<List<ResourceCatalogDTO>>> GetResourceCatalogArtifactList(long groupId)
+		public async Task<ActionResult<List<ResourceCatalogDTO>>> GetResourceCatalogArtifactList(
+			long groupId,
+			[FromQuery, Range(0, int.MaxValue)] int? skip = null,
+			[FromQuery, Range(0, int.MaxValue)] int? take = null)
 		{
 			var task = this.RunAsync(() =>
 			{
 				return _userRoleManager.GetResourceCatalogArtifactList(groupId);
 			});
-			return await task;
+			return ApplyWindow<ResourceCatalogDTO>(await task, skip, take);
 		}
 
 		/// <summary>
